MyGeometry.GetSolids returns nothing for a typical family instance, because the solids of such an element sit inside its placed family geometry and only top-level solids are collected. The interference checks call it with family instances and sprinkler system elements, so those elements can look as if they have no body at all. GetSolids should also return the non-empty solids held in placed family geometry, at any depth of nesting, positioned where the element stands in the model. Elements whose solids are all at the top level should give the same list as today. Existing calls must compile unchanged.

GetSolids asks the element for its geometry and walks the resulting GeometryElement once. Each object is cast to Solid, and it is kept when the cast succeeds and the volume is above zero. Anything that is not a Solid is dropped silently. That suits an element such as a wall or a straight pipe, whose body normally comes back directly as a solid.

A family instance is different. Revit usually returns its geometry as a GeometryInstance, a placed reference to the geometry of the family symbol, and the solids are inside that object. The cast to Solid gives null for it, so the loop passes over the whole body. The result is an empty list, which a caller cannot tell apart from an element that really has no solids. The exception is an instance whose geometry Revit has had to modify, for example through a cut, where the solids can appear at the top level; so today's answer can depend on whether something happens to cut the family.

This matters because the interference runs call GetSolids with an instance and with sprinkler system elements. An empty list there probably means that nothing is compared and no clash comes up, which is the worst way for such a check to fail. The summary also promises the non-empty solids of the element's geometry, and the body of a placed family is surely part of that.

I want the walk to go into geometry instances, and to any depth, since a family can contain other families and their instances can show up inside the outer one. The natural form is a private recursive method, AddSolids, that takes a GeometryElement and the list to fill. GetSolids keeps its signature, its options and its null check, and hands the geometry over. One list is passed down, so solids come out in the order in which the walk meets them, and those of an instance stand where that instance stands in its parent.

The main choice is between GetInstanceGeometry and GetSymbolGeometry. The latter gives the solids in the coordinates of the family, so two sprinklers of the same type would yield bodies in the same place near the origin, and every comparison with another element would be wrong unless the caller applied the transform itself. GetInstanceGeometry gives them in model coordinates, the same frame as the top-level solids, so a caller can treat the whole list alike. The price is that it returns copies: even though ComputeReferences is true, the face and edge references of those solids are not suitable for creating dimensions or other elements that refer to the original. For a geometric check this does not matter, but the summary should say it, because the top-level solids do not share that limit.

I considered leaving GetSolids alone and offering the deeper walk only on request. That would protect a caller relying on the empty list, but it would also leave the present calls blind to families until each one is changed, and an empty answer for an element with a visible body is hardly something to preserve. What still has to be checked is whether either interference run goes through geometry instances by itself after calling GetSolids; if it does, it would now handle the same solids twice.

Take a family instance whose geometry is a single GeometryInstance holding a solid of volume 0.4, a solid of volume 0 and a line. Under the present loop the only top-level object is the instance, the cast gives null, and the list is empty. With the recursive walk the instance is opened, the first solid is added, the second fails the volume condition, the line matches neither type, and the list has one solid. If the same instance also holds a nested instance with a solid of volume 0.1, the present result is still empty and the new one has two solids.

For a wall with one top-level solid of volume 30, both versions return that one solid, since there is no instance to open. An element with no geometry at all still gives an empty list, because the null check stays in front of the walk. I put the same kind of check on the geometry of an instance, so an instance that yields nothing is simply skipped instead of failing the entire call.

A test needs a Revit document, so it belongs with whatever runs inside the application. It should place one family twice and assert that both results are non-empty and lie at the two different insertion points, which pins the choice of coordinates as well as the descent. A family with a nested family should give the solids of both levels. A cut instance deserves a case of its own, to confirm that its body is not counted both at the top level and inside an instance. A plain wall should keep its present list.

@@ -56,7 +56,10 @@
         }
 
         /// <summary>
-        /// The non-empty solids of the element's geometry.
+        /// The non-empty solids of the element's geometry, in model coordinates. Solids inside
+        /// geometry instances (the usual case for a family instance) are included at any depth;
+        /// they are copies, so their references do not serve to create dimensions or other
+        /// elements that refer to the original.
         /// </summary>
         public static List<Solid> GetSolids(Element element)
         {
@@ -66,16 +69,35 @@
             GeometryElement geometry = element.get_Geometry(options);
             if (geometry != null)
             {
-                foreach (GeometryObject geometryObject in geometry)
+                AddSolids(geometry, solids);
+            }
+            return solids;
+        }
+
+        /// <summary>
+        /// Adds the non-empty solids of the geometry to the list, going down into geometry
+        /// instances.
+        /// </summary>
+        private static void AddSolids(GeometryElement geometry, List<Solid> solids)
+        {
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                Solid solid = geometryObject as Solid;
+                if (solid != null && solid.Volume > 0)
                 {
-                    Solid solid = geometryObject as Solid;
-                    if (solid != null && solid.Volume > 0)
+                    solids.Add(solid);
+                }
+                GeometryInstance instance = geometryObject as GeometryInstance;
+                if (instance != null)
+                {
+                    // Instance geometry, unlike symbol geometry, is placed in the model.
+                    GeometryElement instanceGeometry = instance.GetInstanceGeometry();
+                    if (instanceGeometry != null)
                     {
-                        solids.Add(solid);
+                        AddSolids(instanceGeometry, solids);
                     }
                 }
             }
-            return solids;
         }
     }
 }
